When a reauthentication request reaches the assessment landing screen while that screen is in the background, the screen tries to open the dialog at once. By then Android has saved the screen's state and refuses the transaction, so the request ends in an exception instead of a prompt. Such a request should be held, and the prompt should appear when the user returns to the screen. If several requests arrive in the meantime, only the newest needs to be presented. Requests in the foreground, or while the dialog is already up, should behave as they do today.

Show handles a ReauthenticateViewModel request by handing the view model to the shared ReauthenticateFragment and then calling the fragment's Show with SupportFragmentManager. Nothing between the cast and that call asks whether the activity is in a state where a dialog can be opened. In the foreground that is harmless. In the background it is not, because showing a dialog fragment commits a fragment transaction, and the fragment manager rejects ordinary commits once the activity's state has been saved.

The situation is reachable because of how the screen signs up for requests. InitiatePresenter registers the activity for ReauthenticateViewModel, and that registration has no link to being in the foreground. A session can run out while the user is in another app, and work still in flight can then ask for reauthentication. The presenter calls Show on a stopped activity, and the commit throws an IllegalStateException. This is also a moment when reauthentication is quite likely to be needed, so failing there is a poor outcome.

One tempting answer is to commit with state loss allowed. That silences the exception but changes the promise: if the system later rebuilds the screen from its saved state, the dialog is simply gone, with nobody aware that it was asked for. It would also mean bypassing the fragment's own Show, which is the single call this code relies on for presentation. I would rather wait until the transaction is legitimate than force it through.

Another option is to return false from Show and let the presenter cope. I don't know that the presenter does anything useful with false; it may well fall back to its default presentation, which would be wrong for a dialog. Returning true is the established answer here, even for view model types this screen does not show, so a held request also returns true. From the presenter's side the request has been accepted, and the screen takes responsibility for showing it.

So the screen keeps the view model in a field, _pendingReauthentication, when SupportFragmentManager.IsStateSaved is true. That property is the right test because it describes exactly the condition that makes the commit fail. A hand-kept foreground flag set in the pause and resume callbacks would be stricter than needed: a paused but still visible activity can accept transactions, and deferring there would delay prompts that work now.

The held view model is presented from OnPostResume, after the base call. I choose that callback over OnResume because the support library finishes resuming its fragments as part of the post-resume step, and committing from OnResume is a known way to meet the saved-state check too early. If nothing is waiting, the override returns straight after the base call, so an ordinary resume gains only a null check.

The steps that configure and show the fragment move into PresentReauthentication, so the immediate route and the deferred route cannot drift apart. It assigns the same view model to ViewModel and SetParentViewModel, keeps Cancelable true and calls Show with the same arguments. The old code casts viewModelInstance a second time for SetParentViewModel; passing the already cast local gives the same object. The method also clears the field before showing, which matters for a narrow window: a fresh request can arrive after the activity has started again but before OnPostResume runs. That request is presented directly, and the older waiting one is dropped instead of being shown over it.

Take a request carrying view model A while the screen is stopped and no dialog is up. Under the present lines the fragment receives A, Show commits, and the call ends in the exception. Under the new lines IsStateSaved is true, the field holds A, and Show returns true. When the user comes back, OnPostResume finds A, clears the field and opens the dialog with it. The same request in the foreground finds IsStateSaved false and goes directly to PresentReauthentication, so the dialog opens just as it does now.

Now take two requests, A and then B, both while the screen is stopped. The field holds A, then B, and on return only B is shown. Keeping the newest is deliberate: the user has seen neither prompt, and the later view model most likely belongs to the work that still needs an answer. A queue would make the user face the same question twice in a row. The existing rule for a dialog already on screen is different and stays first: such a request leaves that dialog alone, so it is never put aside to pop up after the user has dealt with the visible one.

There is a limit I accept. The waiting view model lives in memory with this activity instance, so if the system destroys the activity before the user returns, the waiting prompt goes with it. Writing a live view model into a saved bundle is not practical, and an operation that still needs credentials will probably ask again. It is also worth checking how the presenter chooses between screens registered for the same view model type, since that decides which screen receives a background request; this change does not alter it.

The surrounding comments need to keep pace. The file summary describes how requests reach Show and should mention the waiting case. The note in InitiatePresenter should say that calls can arrive while the screen is stopped, as that is the reason for the field. The class keeps its name and Show keeps its signature, so the check in the coaching tests that looks for AssessmentLandingPageView in the landing text still finds what it expects.

A test on a device or emulator should pin down four things: a request sent after the activity is stopped does not throw and opens the dialog on return; of two such requests only the second view model is presented; a foreground request opens the dialog without waiting; and a request made while the dialog is up, with the screen then stopped and resumed, does not produce another dialog. A second resume after the prompt has been dismissed should also open nothing, which confirms that the field is cleared.

@@ -4,8 +4,9 @@
  * row's layout by type. It binds a progress dialog to the view model's busy flag and registers the
  * screen with the custom presenter for ReauthenticateViewModel. After that registration, the
  * presenter's requests for that view model arrive in Show, which reuses one fragment instance
- * across requests. Back presses go to the view model's close command instead of the default
- * handler.
+ * across requests. A request that arrives after the screen's state has been saved waits in a
+ * field and is presented from OnPostResume, when the fragment manager accepts transactions again.
+ * Back presses go to the view model's close command instead of the default handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// reauthentication request.
         /// </summary>
         private ReauthenticateFragment _reauthenticateFragment;
+        /// <summary>
+        /// The newest reauthentication request that arrived while the screen's state was saved, or
+        /// null when none is waiting. It lives only as long as this activity instance.
+        /// </summary>
+        private ReauthenticateViewModel _pendingReauthentication;
         private GenericProgressDialog _assessmentProgressDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +58,22 @@
             SetupAdapter();
             BindAssessmentProgressDialog();
             InitiatePresenter();
+        }
+
+        /// <summary>
+        /// Presents the reauthentication request that came in while the screen was in the
+        /// background, if there is one.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            // The fragments are resumed by the base call, so a dialog can be committed safely only
+            // after it returns.
+            base.OnPostResume();
+
+            if (_pendingReauthentication == null)
+                return;
+
+            PresentReauthentication(_pendingReauthentication);
         }
 
         private void SetupAdapter()
@@ -79,7 +101,8 @@
         { 
             var customPresenter = Mvx.IoCProvider.Resolve<ICustomPresenter>();
             // From here on, presenter requests for ReauthenticateViewModel are routed to this
-            // activity's Show.
+            // activity's Show. The registration is not tied to the foreground, so Show can also be
+            // called while this screen is stopped.
             customPresenter.Register(typeof(ReauthenticateViewModel), this);
         }
         public bool Show(MvxViewModelRequest request)
@@ -94,6 +117,7 @@
                 }
 
                 // A request that arrives while the dialog is on screen leaves that dialog as it is.
+                // This is decided before any deferral, so such a request is not kept for later.
                 SupportFragmentManager.ExecutePendingTransactions();
                 // IsAdded is read only after pending transactions run, so a Show committed by a
                 // request moments earlier already counts as on screen.
@@ -101,15 +125,34 @@
                     return true;
 
                 var viewModel = (ReauthenticateViewModel)viewModelInstance;
-                _reauthenticateFragment.ViewModel = viewModel;
-                // A cancelable dialog fragment can be dismissed with back or a tap outside it.
-                _reauthenticateFragment.Cancelable = true;
-                _reauthenticateFragment.SetParentViewModel((ReauthenticateViewModel)viewModelInstance);
-                _reauthenticateFragment.Show(SupportFragmentManager, null);
+                // Once the state is saved the fragment manager throws on a commit, so the request
+                // waits for OnPostResume. A newer request replaces one that is already waiting.
+                if (SupportFragmentManager.IsStateSaved)
+                {
+                    _pendingReauthentication = viewModel;
+                    return true;
+                }
+
+                PresentReauthentication(viewModel);
             }
 
             // Requests for other view model types also return true without showing anything.
             return true;
+        }
+        /// <summary>
+        /// Opens the reauthentication dialog for the given view model. Call it only while the
+        /// fragment manager accepts transactions and the dialog is not on screen.
+        /// </summary>
+        private void PresentReauthentication(ReauthenticateViewModel viewModel)
+        {
+            // Whatever was waiting is either this request or an older one that it replaces.
+            _pendingReauthentication = null;
+
+            _reauthenticateFragment.ViewModel = viewModel;
+            // A cancelable dialog fragment can be dismissed with back or a tap outside it.
+            _reauthenticateFragment.Cancelable = true;
+            _reauthenticateFragment.SetParentViewModel(viewModel);
+            _reauthenticateFragment.Show(SupportFragmentManager, null);
         }
         public override void OnBackPressed()
         {
